While a download runs, every progress report on the UI thread parses a hex colour string and allocates a new brush for the status text, even though the phase and colour usually stay the same from one report to the next. The status colours should be prepared once per window and reused, so that frequent progress updates do less work on the UI thread. Colours and behaviour stay as they are.

ApplyProgress is the one method that pushes every UpdateProgress into the window. The Progress<T> created in OnLoaded routes each report from the updater to it on the UI thread. During a download that can be many times a second. Each call contains a three-way branch on p.Phase that runs Avalonia.Media.Color.Parse on a literal hex string and wraps the result in a brand-new SolidColorBrush before assigning it to StatusText.Foreground. Nothing in that work depends on the report except which of the three literals is picked. So every report pays for a string parse and a heap allocation whose result is identical to the previous one.

There is also a rendering cost. Each new brush is a distinct object, and SolidColorBrush probably has no value equality. Avalonia therefore most likely treats every assignment as a real change of Foreground and invalidates the text's visual, even when the colour on screen does not change. If the same brush instance is assigned again, the property system should see an equal value and do nothing. For a long Downloading phase that turns hundreds of redundant invalidations into none.

I want three readonly SolidColorBrush fields on the window: one each for the error, ready and normal colours. They are built once from the same three hex strings, and ApplyProgress picks between them with a switch on p.Phase. I considered static fields or the ImmutableSolidColorBrush type. Static instances would be shared across windows. SolidColorBrush is an AvaloniaObject with thread affinity, so per-window instances created in the field initialisers, which run on the UI thread during construction, are the safer choice. Keeping the SolidColorBrush type also means anything that inspects StatusText.Foreground, such as the window tests, still gets the same kind of brush with the same Color. The other assignments in ApplyProgress are cheap or already compare equal, so I leave them alone.

Take two reports in a row, both with Phase Downloading and Percent 41 and then 42. Today each one parses "#E8DFD0" and assigns a fresh brush, so two parses, two allocations and two Foreground changes. Afterwards both calls assign the same _normalBrush reference, and the second assignment should be a no-op. A report with Phase Error, such as the "Anulowano" report from OnLoaded or the missing L2.exe case in OnPlayClick, still selects the #FF453A colour. Ready still selects #34C759, and every other phase, including Verifying, falls to the default arm with #E8DFD0, exactly as the old else branch did.

A test should feed ApplyProgress reports in each phase and check the Color of StatusText.Foreground for each. It should also check that two consecutive Downloading reports leave StatusText.Foreground as the very same instance. That pins down both the unchanged colours and the reuse.

@@ -32,6 +32,17 @@
     /// the latest progress report.
     /// </summary>
     private bool _playOpensPack;
+    /// <summary>
+    /// Status colours are parsed and wrapped once per window. ApplyProgress runs for every progress
+    /// report during a download, and reusing the same brush instance means a report in an unchanged
+    /// phase neither parses a colour nor allocates, and leaves Foreground untouched.
+    /// </summary>
+    private readonly Avalonia.Media.SolidColorBrush _errorBrush =
+        new(Avalonia.Media.Color.Parse("#FF453A"));
+    private readonly Avalonia.Media.SolidColorBrush _readyBrush =
+        new(Avalonia.Media.Color.Parse("#34C759"));
+    private readonly Avalonia.Media.SolidColorBrush _normalBrush =
+        new(Avalonia.Media.Color.Parse("#E8DFD0"));
 
     public MainWindow()
     {
@@ -102,12 +113,13 @@
         BytesText.Text = FormatBytes(p);
         EtaText.Text = FormatEta(p);
 
-        if (p.Phase == UpdatePhase.Error)
-            StatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF453A"));
-        else if (p.Phase == UpdatePhase.Ready)
-            StatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#34C759"));
-        else
-            StatusText.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#E8DFD0"));
+        // The brushes are prepared once; only the reference changes when the phase changes.
+        StatusText.Foreground = p.Phase switch
+        {
+            UpdatePhase.Error => _errorBrush,
+            UpdatePhase.Ready => _readyBrush,
+            _ => _normalBrush
+        };
 
         // A pack offer overrides CanPlay and always enables the button, because it then opens a
         // web page instead of the game.
